The intervention list decides whether to reload after the add and delete dialogs by reading its cancel flag. Nothing in the form ever clears that flag. Once any dialog cancels, later adds and deletes that really succeed leave stale rows on screen until the user searches again by hand.

The edit dialog has the opposite problem: it always reloads, even when the user backs out.

Each dialog should be judged only on what it reports itself. The grid should refresh after every dialog that did not cancel, and only then, for insert, edit, delete and delete-by-invoice alike.

The form implements IParameters so that the child dialogs it opens can talk back to it. Before showing a dialog it calls setParent(this, mode). The dialog can then read the selection through getSelectedObject and report a cancel through cancel(true). After ShowDialog returns, frmInsert, frmBorrar and frmBorrarFactura check isCancel() and call doFillGrid only when it is false.

The weakness is in the lifetime of _isCancel. It starts as false when the form is built. The only code that changes it is cancel(bool), which the comment on the field says is called only from outside. None of the four dialog-opening methods clears it before a dialog opens. The flag is therefore sticky, and the first cancel from any dialog wins for the rest of the form's life.

Take one session as an example. The user presses Agregar and closes the insert dialog without saving, and that dialog calls cancel(true) as the existing checks assume. frmInsert sees isCancel() as true and skips the reload, which is correct. Next the user focuses a row and uses Eliminar Registro, and this time confirms. frmBorrar reads isCancel() again and still gets true, because nobody reset it. The deleted record stays in the grid. The same happens after every later insert or delete until the form is closed.

The edit path goes wrong differently. frmUpdate ignores the flag and always calls doFillGrid after the dialog closes, so backing out of an edit still runs a full query and rebinds the grid. doFillGrid also restores the saved layout from the registry on every call, so a cancelled edit costs a round trip to the database and a layout reload. The user gets nothing for it.

One fix would be to have each dialog call cancel(false) on success. That would depend on every dialog class, both frmAvisosHistoricos and frmAvisosHistoricoBorrar, getting it right in every mode, and it would still leave this form holding state from an earlier dialog. The flag belongs to this form, so this form should give it a clean start. The correct point is just before each ShowDialog, after setParent. At that point the flag can only reflect what the new dialog reports.

Three of the four methods repeat the same tail: show the dialog, check the flag, reload; frmUpdate differs only in skipping the check. Rather than add a reset line to each of four copies, I want a single private method in this form. It takes the already prepared dialog, sets _isCancel to false, calls ShowDialog, and calls doFillGrid only when isCancel() is false. I will call it mostrarDialogo to match the Spanish naming around it. It takes a Form, since both dialog classes are shown with ShowDialog and are probably Forms, which is also how the test helper drives them. setParent stays in each caller, because its mode differs per method and it lives on the dialog types rather than on Form. Writing to _isCancel directly inside the class is fine. The method is private and sits beside the fields it touches.

frmUpdate moves to the same helper, and that is the one change a caller can see beyond the sticky-flag fix. A cancelled edit no longer triggers a reload. A saved edit still does, provided the edit dialog leaves the flag alone on success, which is the same contract the insert and delete paths already rely on. If the edit dialog never calls cancel at all, the edit path reloads every time, exactly as today. In no case is it worse. The doc comment on frmUpdate currently says it reloads whatever the flag holds, so I rewrite it to say it reloads unless the dialog reported a cancel.

Everything else in these methods stays as it is. frmUpdate still opens only when a row is focused. frmBorrarFactura still requires a focused row with a non-empty Factura_nro and otherwise shows its message without opening anything. frmBorrar still opens its dialog unconditionally, even with a null _selectedObject. Its doc comment describes exactly that, and guarding it is a separate question from this fix. frmInsert still does not touch _selectedObject. All four still return 0, and nothing about doFillGrid, the search filters or the layout key changes.

The comment on _isCancel has to change too. It is no longer changed only from outside, since the form now clears it before each dialog, and frmUpdate now joins the methods that read it. I am also dropping the bare "---->> 3" marker in frmInsert. The reload it marked now lives in the helper.

One edge case is a dialog that never calls cancel at all, for example if it is closed through the window's close box and does not hook that. Under the new lines the flag stays false from the reset, so the grid reloads, which is harmless. Under the old lines the outcome depended on whatever an earlier dialog left behind. Another edge case is frmClose, which calls _parent.cancel(true) on whoever opened this form. That touches the opener's flag, not this one, so the helper does not interfere with it.

A test should pin down the sequence that breaks today. The existing test drives frmInsert with an frmAvisosHistoricos dialog and frmBorrarFactura with an frmAvisosHistoricoBorrar dialog calling frmEnter. Those calls still compile and behave the same. A new case should first run an insert whose dialog calls cancel(true), then run a second dialog that does not cancel, and assert that the grid's data source is a new list afterwards. A second case should run an edit whose dialog cancels and assert that the data source is unchanged.

@@ -51,8 +51,9 @@
         /// </summary>
         private object _selectedObject = null;
         /// <summary>
-        /// Changed only from outside through cancel(); frmInsert, frmBorrar and frmBorrarFactura
-        /// read it after their dialog closes to decide whether to reload.
+        /// Cleared just before each child dialog opens and set afterwards only through cancel(),
+        /// normally by the dialog; frmUpdate, frmInsert, frmBorrar and frmBorrarFactura read it
+        /// after their dialog closes to decide whether to reload.
         /// </summary>
         private bool _isCancel = false;
         private CRUD _paramMode;
@@ -237,6 +238,23 @@
         {
         }
 
+        /// <summary>
+        /// Shows a child dialog that already has this form as parent. The cancel flag is cleared
+        /// first, so only what this dialog reports decides the reload and a cancel left over from
+        /// an earlier dialog no longer blocks it. The grid is reloaded only when the dialog did
+        /// not cancel.
+        /// </summary>
+        private void mostrarDialogo(Form oFrmForm)
+        {
+            _isCancel = false;
+            oFrmForm.ShowDialog();
+
+            if (!isCancel())
+            {
+                doFillGrid();
+            }
+        }
+
         //**********************************************************************************
         //
         //LLENO LA LISTA 1
@@ -281,8 +299,8 @@
 
 
         /// <summary>
-        /// Opens the edit dialog only when a row is focused, and reloads after it closes whatever
-        /// the cancel flag holds. Always returns 0.
+        /// Opens the edit dialog only when a row is focused, and reloads after it closes unless
+        /// the dialog reported a cancel. Always returns 0.
         /// </summary>
         public int frmUpdate()
         {
@@ -291,9 +309,7 @@
             {
                 frmAvisosHistoricos oFrmForm = new frmAvisosHistoricos();
                 oFrmForm.setParent(this, CRUD.U);
-                oFrmForm.ShowDialog();
-
-                doFillGrid();
+                mostrarDialogo(oFrmForm);
             }
             return 0;
         }
@@ -321,14 +337,7 @@
                 {
                     Alpha.Seguimiento.Intervenciones.frmAvisosHistoricoBorrar oFrmForm = new Alpha.Seguimiento.Intervenciones.frmAvisosHistoricoBorrar();
                     oFrmForm.setParent(this, CRUD.D);
-
-
-                    oFrmForm.ShowDialog();
-
-                    if (!isCancel())
-                    {
-                        doFillGrid();
-                    }
+                    mostrarDialogo(oFrmForm);
                 }
                 else
                 {
@@ -348,14 +357,7 @@
             {
                 frmAvisosHistoricos oFrmForm = new frmAvisosHistoricos();
                 oFrmForm.setParent(this, CRUD.D);
-
-
-                oFrmForm.ShowDialog();
-
-                if (!isCancel())
-                {
-                    doFillGrid();
-                }
+                mostrarDialogo(oFrmForm);
             }
             return 0;
         }
@@ -367,11 +369,7 @@
         {
             frmAvisosHistoricos oFrmForm = new frmAvisosHistoricos();
             oFrmForm.setParent(this, CRUD.I);
-            oFrmForm.ShowDialog();
-            if (!isCancel())
-            {
-                doFillGrid(); // ---->> 3
-            }
+            mostrarDialogo(oFrmForm);
             return 0;
         }
 
